A boss decides between another base attack and a special attack with a fixed coin toss, starting from the very first base attack. Designers can tune how long a chain may run before the special attack is forced, but not how likely it is to come early. Half of all chains therefore end after one base attack, whatever the settings say.

Let designers set, per boss in the inspector, which base attack may first lead to a special attack, how likely that is, and how much likelier it gets as the chain goes on. Bosses left untouched must keep today's odds.

While a base attack phase starts, the code picks what follows it. As long as `_nbAttack` is below `_nbAttackBeforRecover`, it draws `Random.Range(0, 2)` and queues `_specialAttackState` on 0 and `_baseAttackState` on 1. Once the count reaches the limit, the special attack is forced. The draw uses literal numbers, so the odds are the same for every boss and at every step of the chain.

That weakens the tuning that does exist. The limit only matters if the coin keeps landing on the base attack. With a limit of 3, a chain reaches its fourth base attack only after three such draws, which is one chance in eight, and half of all chains are over after the first base attack. Raising `_maxAttackBeforRecover` from its default of 5 hardly changes what a player sees, because most chains never get near the limit.

Three numbers cover the need. `_firstAttackForSpecial` says which base attack of the chain may first lead to a special attack by chance. `_specialAttackChance` is the percentage for that attack. `_specialAttackChanceGrowth` is added for each later attack whose predecessors kept the chain going. A single chance setting would be smaller, but it could not promise an opening of two or three base attacks, which is the part a player notices most. A growing chance also gives a chain some build-up, instead of equal odds until the sudden forced special attack.

I considered a separate field holding the current chance, raised after every miss and reset when a chain ends. That would be a second piece of state that has to stay in step with `_nbAttack`. The count already says how far the chain has gone, so I work the chance out from it each time in `RollSpecialAttack`. The helper only reads, and the increment stays in the switch after the choice has been made.

That order matters. When the roll happens, `_nbAttack` does not yet include the base attack that is starting, so it is 0 for the first, 1 for the second and so on. The number of earlier misses is therefore `_nbAttack + 1 - _firstAttackForSpecial`, and a negative result means the chain is too young to roll at all. If the increment came before the roll, every setting would apply one attack too early, so I describe the count in a comment next to the field.

With the defaults of 1, 50 and 0, the second base attack of a chain has `_nbAttack` at 1. Today it draws 0 or 1, and 0 gives a special attack. Under the new lines there is one earlier miss, the growth adds nothing, and `Random.Range(0, 100)` is compared with 50. The values 0 to 49 give a special attack, which is again exactly half. A seeded run may still produce a different sequence, because the range of the draw differs, but the odds are the same.

Now take a first attack of 2, a chance of 30, a growth of 20 and a limit of 3. The opening base attack gives minus one earlier misses, so it always leads to another base attack, where today it would toss a coin. The second rolls against 30 and the third against 50. The fourth finds 3 not below 3 and is forced, as it is today. That fourth attack is now reached in 35 percent of chains rather than 12.5.

The ends of the ranges behave sensibly without extra code. A chance of 0 with no growth never succeeds, because no draw is below 0, so only the limit ends the chain. A chance of 100 or more always succeeds, because the highest draw is 99, so growth needs no clamp. If the first attack allowed to roll lies beyond the limit, the check against `_nbAttackBeforRecover` still comes first and forces the special attack. The inspector ranges keep the first attack at 1 or above, so the opening attack never starts with a miss already counted.

Compatibility rests on the defaults. Unity keeps a field's initial value when saved data has no entry for it, so existing bosses should load with 1, 50 and 0. The scene test that adds this component from code and fills in only `ObjectsToEnable` and `ObjectsToDisable` gets the same values. The new fields stay private and serialized like the ones beside them, so nothing outside the class has to change.

A test should pin the certain cases rather than sample odds. With a chance of 100 and a first attack of 3, the first two base attacks must each queue another base attack and the third must queue the special one, given a limit of at least 3. With a chance and growth of 0, the special attack must come only at the limit. With a chance of 0 and a growth of 100, the first eligible attack must miss and the next must succeed, which fixes the point where growth begins.

@@ -5,7 +5,8 @@
  * TimedState.OnFinished, which this class handles by dequeuing the next phase. Starting a phase
  * queues the one after it, so one entry is pending while a phase runs. Init must run after
  * BossController is set and before DoUpdate, because it subscribes to OnFinished and starts the
- * first phase. OnDestroy removes the subscription.
+ * first phase. OnDestroy removes the subscription. Inspector settings decide how early in a chain
+ * of base attacks a special attack may come, and how likely it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
         [SerializeField]
         private int _maxAttackBeforRecover = 5;
 
+        /// <summary>
+        /// Position in the chain, counted from 1, of the first base attack that may lead to a
+        /// special attack by chance. A chain that reaches its limit earlier is still forced into
+        /// a special attack.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int _firstAttackForSpecial = 1;
+
+        /// <summary>
+        /// Percent chance that the first base attack allowed to do so leads to a special attack.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        private int _specialAttackChance = 50;
+
+        /// <summary>
+        /// Percentage points added to the chance for each earlier roll of the same chain that
+        /// missed. 0 keeps the chance flat.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        private int _specialAttackChanceGrowth = 0;
+
         private Queue<TimedState> _bossStates = new Queue<TimedState>();
 
         [SerializeField]
@@ -47,6 +72,10 @@
         /// </summary>
         private int _nbAttackBeforRecover;
 
+        /// <summary>
+        /// Base attacks counted so far in the current chain. Goes back to 0 when a special attack
+        /// starts. RollSpecialAttack reads it before the starting base attack is counted.
+        /// </summary>
         private int _nbAttack;
 
         internal IAController BossController;
@@ -85,6 +114,21 @@
             _bossStates.Enqueue(item);
         }
 
+        /// <summary>
+        /// Decides by chance whether the base attack now starting leads to a special attack. The
+        /// draw is 0 to 99, so a chance of 0 never succeeds and one of 100 or more always does.
+        /// </summary>
+        private bool RollSpecialAttack()
+        {
+            int missedRolls = _nbAttack + 1 - _firstAttackForSpecial;
+            if (missedRolls < 0)
+            {
+                return false;
+            }
+            int chance = _specialAttackChance + missedRolls * _specialAttackChanceGrowth;
+            return UnityEngine.Random.Range(0, 100) < chance;
+        }
+
         private void HandleEventStarted()
         {
             _currentBossState = _bossStates.Dequeue();
@@ -93,20 +137,11 @@
             {
                 // With a limit of 3, a run of base attacks counts 0 to 1, 1 to 2 and 2 to 3. The
                 // fourth base attack finds 3 not below 3 and forces a special attack. Before that
-                // point, each base attack has an even chance of queuing a special attack instead,
-                // because Range(0, 2) returns 0 or 1.
+                // point, RollSpecialAttack decides whether the chain ends early.
                 case GameData.EIAState.AttackBase:
                     if (_nbAttack < _nbAttackBeforRecover)
                     {
-                        int num = UnityEngine.Random.Range(0, 2);
-                        if (num == 0)
-                        {
-                            CreateNewEvent(_specialAttackState);
-                        }
-                        else
-                        {
-                            CreateNewEvent(_baseAttackState);
-                        }
+                        CreateNewEvent(RollSpecialAttack() ? _specialAttackState : _baseAttackState);
                         _nbAttack++;
                     }
                     else
